The scrolling line of the error list only changes when a new event arrives, so it can be out of step with its own settings. Switching a kind of event off leaves an event of that kind on the line, and switching one on shows nothing until another event comes in. Attaching a log that already holds events leaves the line blank or showing text from the previous log. The line should follow the enabled kinds and the attached log at once, showing the newest matching entry or nothing. New events must behave as they do today.

The scrolling line is held as one piece of text, lastEvent, and it starts out as an empty string. Three things ought to decide what that text is: the log that is attached, the kinds of event that are switched on, and the arrival of new events. At present only the third has any effect on it. The other two change state the line depends on and then leave the text as it was.

EnableDisplay and DisableDisplay show this most plainly. One does nothing but merge the given flags into ToDisplay, the other does nothing but clear them. Neither looks at lastEvent. An operator who turns warnings off because a warning is sitting on the line therefore keeps seeing that warning until some event of a kind still switched on happens to arrive, which on a quiet system may take a long time.

The EventLogger setter has the same gap. It moves the NewEvent subscription to the new log and stops there. If the new log already holds entries, none of them reaches the line. If an earlier log had put text on the line, that text survives the swap and now describes an event that does not belong to the attached log. The view forwards its own logger property straight to this one, so anything that sets a logger on the view meets the same behaviour.

Take a log whose entry 0 is an Information event and whose entry 1 is a Warning, with only Warning and Alarm switched on. Attaching that log today leaves lastEvent as the empty string, because no event has fired since. With the setter choosing the line again, entry 0 is passed over because Information is off, entry 1 matches, and lastEvent becomes the formatted text of the Warning straight away.

Carry on from there and switch Information on. Today ToDisplay gains the flag and the text stays whatever it was. Under the new code the flags differ from before, the log is walked again from entry 0, and the Information event goes on the line. Switching Information off again brings the Warning back, and switching Warning off as well, with no Alarm in the log, leaves the line empty. Each of those results follows from the settings and the log, not from the order in which things happened.

So the core of the work is a private RefreshLine that walks the log from index 0 upwards and takes the first entry whose kind is enabled. Index 0 is the newest entry, as the comment in OnNewEvent says, so the first match is also the newest match. When there is no log, or nothing in it matches, the result is the empty string, which is the value the field already starts with, so drawing should meet nothing it has not met before.

I build the result in a local and assign lastEvent once at the end. Emptying the field first and filling it afterwards would be shorter by a line, but a paint that fell in between could then show a blank line for a moment. Whether painting and these setters ever run on different threads is something I would still have to check, and the single assignment costs nothing either way.

For the flags I want one place that notices a real change, so both public methods hand their new value to a small ChangeDisplay. It returns early when the value equals the present one. That matters for more than saving a walk: enabling a kind that is already on should not disturb the line at all. If the log discards old entries, which it probably does at some size, a needless refresh could drop a line whose event has since left the log, and the caller would have changed nothing to deserve that.

The tempting alternative is to call RefreshLine from OnNewEvent too, so that only one route ever sets the text. I decide against it. Today, when the newest event is of a disabled kind, the previous line stays, and a full walk would keep that only for as long as the earlier event is still in the log. It would also turn every arrival into a possible pass over the whole log. The arrival path should go on looking at entry 0 and nothing else.

That path does need tidying, though. Its switch on report.Type spells out seven cases that all do the same thing: ask the matching Show method and, if it says yes, assign EventToString(report). RefreshLine needs exactly the same decision, and writing the seven cases a second time would invite the two to drift apart. ShowEventType already answers that question for a given type, so both routes can ask it, and the switch comes down to a single condition. A type outside the seven cases sets nothing today, so this is equivalent provided ShowEventType says no to unknown types; that is the one detail I have to confirm in its body.

In the setter the refresh comes after the subscription and outside the null test. Subscribing first means an event that arrives just as the log is attached is not lost between the two steps. Being outside the test means that setting the logger to null also clears the text, so a later log never starts under a line left over from an earlier one. Assigning the same log again simply chooses the line afresh, which gives the newest enabled entry.

Construction needs a thought as well, since the artist probably switches some kinds on while it is being set up, before any logger exists. In that case ChangeDisplay sees a difference and calls RefreshLine, which finds eventLogger null and writes an empty string over an empty string. Field initialisers have run by then, so nothing is touched too early, and no new order of calls is imposed on anyone.

I leave the table alone. The view calls UpdateTable itself, so it already has a way to bring the rows up to date when it chooses, and refilling a list control as a side effect of changing a flag would be a much bigger surprise to callers than changing one string. The public signatures of EnableDisplay, DisableDisplay, OnNewEvent and EventLogger all stay as they are, so existing callers compile unchanged.

Tests should pin down the state changes one at a time: attaching a populated log shows its newest enabled entry, disabling that entry's kind falls back to the next match, disabling the last matching kind empties the line, and attaching a different log or null leaves nothing from the old one. Two more should guard what must not move, namely that a new event of a disabled kind keeps the previous line, and that enabling a kind already on does not touch it. Since the text is private, such tests probably have to go through the drawn output or reflection.

@@ -106,7 +106,7 @@
 		/// <param name="disp"></param>
 		public void EnableDisplay(ErrorListArtist.Mode disp)
 		{
-			ToDisplay |= disp;
+			ChangeDisplay(ToDisplay | disp);
 		}
 		/// <summary>
 		/// remove a Display mode - used to turn options off
@@ -115,7 +115,21 @@
 		public void DisableDisplay(ErrorListArtist.Mode disp)
 		{
 			// Clearing a flag that is not set leaves ToDisplay unchanged.
-			ToDisplay &= ~disp;
+			ChangeDisplay(ToDisplay & ~disp);
+		}
+		/// <summary>
+		/// take over a new set of Display modes and bring the scrolling line into step with it
+		/// </summary>
+		/// <param name="wanted"></param>
+		private void ChangeDisplay(ErrorListArtist.Mode wanted)
+		{
+			// Without a real change the line is left alone, even if its event has since left the log.
+			if (wanted == ToDisplay)
+			{
+				return;
+			}
+			ToDisplay = wanted;
+			RefreshLine();
 		}
 		private bool ShowWarning() { return (ToDisplay & ErrorListArtist.Mode.Warning) == ErrorListArtist.Mode.Warning; }
 		private bool ShowAlarm() { return (ToDisplay & ErrorListArtist.Mode.Alarm) == ErrorListArtist.Mode.Alarm; }
@@ -171,6 +185,11 @@
 		/// Event Logger
 		/// </summary>
 		private IEventLog eventLogger;
+		/// <summary>
+		/// text of the scrolling line, empty when there is no event to show.
+		/// Set by each new event of an enabled kind, and chosen again from the log
+		/// when the enabled kinds or the logger change
+		/// </summary>
 		string lastEvent = "";
 		#endregion
 		#endregion
@@ -227,6 +246,30 @@
 			IXMETRA.Timer.Current.Remove(new EventHandler(Cycle));
 		}
 		#region Simple Artist stuff - scrolling line
+		/// <summary>
+		/// choose the scrolling line again from the whole log: the newest event of an
+		/// enabled kind, or nothing when there is none
+		/// </summary>
+		private void RefreshLine()
+		{
+			string line = "";
+			if (eventLogger != null)
+			{
+				int count = eventLogger.Count;
+				// Index 0 is the newest entry, so the first match is the newest match.
+				for (int i = 0; i < count; i++)
+				{
+					IEventReport report = eventLogger[i];
+					if (ShowEventType(report.Type))
+					{
+						line = EventToString(report);
+						break;
+					}
+				}
+			}
+			// Assigned once, so a paint never meets a half-finished choice.
+			lastEvent = line;
+		}
 		/// <param name="sender"></param>
 		/// <param name="args"></param>
 		public void Cycle(object sender, EventArgs args)
@@ -543,50 +586,9 @@
 			IEventReport report = eventLogger[0];
 			// Only the newest entry (index 0) is shown; if its kind is filtered out, the previous
 			// line stays.
-			switch (report.Type)
-			{
-				case EventType.Alarm:
-					if (ShowAlarm())
-					{
-						lastEvent = EventToString(report);
-					}
-					break;
-				case EventType.ConfigChange:
-					if (ShowConfigChange())
-					{
-						lastEvent = EventToString(report);
-					}
-					break;
-				case EventType.Exception:
-					if (ShowException())
-					{
-						lastEvent = EventToString(report);
-					}
-					break;
-				case EventType.Good:
-					if (ShowGood())
-					{
-						lastEvent = EventToString(report);
-					}
-					break;
-				case EventType.Information:
-					if (ShowInformation())
-					{
-						lastEvent = EventToString(report);
-					}
-					break;
-				case EventType.Update:
-					if (ShowUpdate())
-					{
-						lastEvent = EventToString(report);
-					}
-					break;
-				case EventType.Warning:
-					if (ShowWarning())
-					{
-						lastEvent = EventToString(report);
-					}
-					break;
+			if (ShowEventType(report.Type))
+			{
+				lastEvent = EventToString(report);
 			}
 			#endregion //just a line of scrolling info only
 		}
@@ -627,6 +629,8 @@
 				{
 					eventLogger.NewEvent += new EventReportHandler(OnNewEvent);
 				}
+				// Shows what the new log already holds, and drops any text from the old one.
+				RefreshLine();
 			}
 		}
 		/// <summary>
